Code that wants to observe just one outgoing guild packet, such as quit results, has to attach a hook that sees every builder and compare method names itself. A misspelt name then never matches, and nothing reports it. Please offer a supported way to watch a single named builder. An unknown builder name should be rejected when the hook is registered, and the hook must still be removable afterwards.

Today `BeforeCallback` is one process-wide delegate field. Every builder checks it for null and calls it with `MethodBase.GetCurrentMethod()` and its boxed arguments. Any handler attached with += therefore fires for all builders, from `GuildCreateResult` through `ChangeGuildElohimRsp`. A comment in `GuildCreateResult` says a handler tells packets apart by the MethodBase it receives. So a caller interested in one packet writes the same filter every time, usually as a string comparison against `method.Name`. That string is never checked against the real builders. A typo or a renamed builder just produces a hook that never runs.

I want a small static registration method on `SendCallback`. It takes a builder name and a handler. It looks the name up with `typeof(SendCallback).GetMethod` using public and static binding flags, and it only accepts a method whose return type is `byte[]`. That check rules out the registration method itself and anything else that is not a packet builder. If the lookup fails, it throws `ArgumentException` at registration. It then wraps the handler in a delegate that forwards only when the incoming method's name equals the builder's name, and combines that wrapper into `BeforeCallback` with +=.

The wrapper, not the caller's handler, is what sits in the invocation list. So `BeforeCallback -= handler` would not detach it. The method therefore returns the wrapper, and the caller removes it with -= on the field. I prefer this to a separate registry or a dictionary keyed by name: the file's only shared state stays the one delegate field, and the builders stay untouched. Changing every builder to consult a per-name table would touch about fifty methods for no gain. The packet bytes, the order of hook calls and the argument arrays all stay as they are.

On edge cases, a null handler throws `ArgumentNullException`. A null name makes `GetMethod` throw, which is acceptable. Name matching is case-sensitive, the same as `GetMethod` by default. No builder here is overloaded, so `GetMethod` cannot hit an ambiguous match. Unfiltered handlers attached with += keep working and still see everything. Filtered and unfiltered handlers run in registration order, because they share one invocation list. The field's summary currently mentions only += combination, so I'll extend it to point at filtered registration and how to remove a filtered hook.

Here is an example. Suppose a hook is registered for "GuildQuitResult". Calling `GuildQuitResult(2)` invokes it with the quit builder's MethodBase and an array holding 2. Calling `GuildFireResult(1)` does not invoke it. Under the present code a plain += handler would receive both calls. Registering for "GuildQuitResul" now throws immediately, where today a hand-written comparison would silently never fire. A test should pin down four things: filtering, rejection of unknown and non-builder names such as the registration method's own name, removal through the returned delegate, and that the bytes returned by builders are unchanged.

@@ -22,9 +22,37 @@
 		/// <summary>
 		/// Process-wide hook shared by every builder; when null the notification is skipped.
 		/// Because it is a delegate field, handlers can be combined with += and all of them run, in
-		/// order, before any bytes are written.
+		/// order, before any bytes are written. AddBeforeCallback attaches a handler limited to one
+		/// builder; remove it with -= using the delegate that AddBeforeCallback returns.
 		/// </summary>
 		public static SendCallback.BeforeCallbackHandler BeforeCallback;
+		/// <summary>
+		/// Attaches a handler that runs only when the named builder is about to serialize. The name
+		/// must match a public builder of this class, so a misspelt name fails here instead of
+		/// never firing. The returned delegate is the one actually attached to BeforeCallback.
+		/// </summary>
+		public static SendCallback.BeforeCallbackHandler AddBeforeCallback(string builderName, SendCallback.BeforeCallbackHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			MethodInfo builder = typeof(SendCallback).GetMethod(builderName, BindingFlags.Public | BindingFlags.Static);
+			if (builder == null || builder.ReturnType != typeof(byte[]))
+			{
+				throw new ArgumentException("No packet builder named " + builderName, "builderName");
+			}
+			string name = builder.Name;
+			SendCallback.BeforeCallbackHandler filtered = delegate(MethodBase method, object[] arguments)
+			{
+				if (method.Name == name)
+				{
+					handler(method, arguments);
+				}
+			};
+			BeforeCallback += filtered;
+			return filtered;
+		}
 		/// <summary>
 		/// Result-only layout used by many builders below: the callback ID, then one int. For
 		/// GuildCreateResult(3) the stream holds CallbackID_GuildCreateResult followed by 3; what
